When stored random length properties XML is well-formed but wrong in structure, constructing RandomLengthProperties from it fails with a bare NullReferenceException, which does not say what is missing. When a single member entry is unreadable, the error does not say which entry it was, and any further bad entries stay hidden until the first one is repaired. Reading should instead fail with a FormatException that names the wrong or missing element and its line, or lists every unreadable entry with its position, line and cause. Text that reads correctly today must give the same members, and malformed XML must keep its XmlException.

The constructor that takes a string parses the text, asks the document for the RandomLengthProperties element, asks that element for Members, and turns each RandomLengthAccumulationRuleMember child into a RandomLengthMember. Neither Element result is checked. Element returns null when nothing matches, so the next call on that null reference throws, and the comment above the branch even says so. The failure is therefore known, but the person who has to repair the text learns nothing from it.

Two quite different faults give the same result today. For the text <Foo/>, xeProperties is null and the call to xeProperties.Element throws a NullReferenceException. For the text <RandomLengthProperties/>, xeProperties is found, but xemembers is null and the call to xemembers.Elements throws a NullReferenceException too. With the new code the first text gives "Expected root element 'RandomLengthProperties' but found 'Foo' on line 1." The second gives "Element 'RandomLengthProperties' on line 1 has no 'Members' child element."

The entries have a related problem. The Select and ToArray pair stops at the first RandomLengthMember constructor that throws, and that exception goes straight to the caller. It probably describes the bad value or attribute, but it has no way of knowing which entry of the list it came from. If three entries are present and the second and third are both bad, only the second is ever attempted, so the third fault appears only after the second has been repaired.

I want reading to look at all entries before it gives up. A plain loop with a try block around each RandomLengthMember constructor does this: good entries go into one list, and faults go into another as text. In the example with three entries, if they start on lines 3, 4 and 5, the new message starts with "2 of 3 member elements could not be read." It then has one line for entry 2 on line 4 and one for entry 3 on line 5, each followed by the message of its own exception.

I considered keeping the LINQ expression and wrapping it in a single try block. That is shorter, but the position is lost by the time the exception arrives, and the later entries are still never attempted. I also considered skipping unreadable entries and returning the rest. That would be dangerous, because the next save would write the shorter list and the lost entries would be gone for good. Refusing the whole text, as happens now, is the right behaviour, and only the explanation needs to improve.

FormatException suits all three cases, since the text is valid XML but does not have the form this class needs. It also lives in System, so callers need no new type. For unreadable entries I pass the first caught exception as the inner exception, so its type and stack trace remain available. A caller that today catches a specific exception from RandomLengthMember would notice the change of type; whether such a caller exists still has to be checked. Anybody who relies on catching NullReferenceException here would be affected as well, but that seems unlikely.

Catching Exception in the loop is broad, and I normally avoid that. Here the constructor of RandomLengthMember may fail in several ways, such as a missing attribute or a number that does not parse, and I do not want this class to depend on the exact list. Nothing is swallowed, because any recorded fault leads to a throw before an array is returned. The loop only delays the failure until every entry has been attempted.

For line numbers, XDocument.Parse has to be called with LoadOptions.SetLineInfo, and each element then offers them through IXmlLineInfo, which needs the System.Xml namespace. That option does not change which nodes are parsed, so it has no effect on the members themselves. If the text was stored on a single line, every line number is 1, which is why the message also gives the position of the entry. Positions count from 1 and cover only elements with the expected entry name, because those are the only ones the loop visits.

Checking the root through the Root property is equivalent to the present lookup on the document, because a parsed XML document has exactly one root element. XName comparison includes the namespace, just as Element does, so a root with the right local name in some namespace is still refused. The message prints the full XName in that case, and the namespace is then visible as the reason for the mismatch.

Several cases must stay as they are. Null or empty text still takes the branch before parsing and yields no members. Malformed text, including text of only whitespace, still fails inside XDocument.Parse with an XmlException, which already carries a line number, so I leave it alone. An empty Members element still gives an empty array, and children of Members with other names are still skipped. Reporting those would reject stored text that loads today.

The stored format does not change, since only reading is affected and the element names stay the same. RandomLengthRule receives an existing RandomLengthProperties and passes it to the copy constructor, so it never goes through the code I am changing. Two comments need attention: the one in the string constructor, which describes the null result, and the file header, which should mention how faulty text is refused.

Tests should pin down both structural faults by exception type and by the element names and line in the message. Another test should use several entries with two bad ones, and check that both positions appear, that the good entry is not reported, and that InnerException is the first fault. A round trip through ToXml should still give equal properties with members in the same order. Finally, one test should confirm that malformed text still raises XmlException, and one that an unknown child of Members is still ignored.

@@ -2,12 +2,15 @@
  * Wraps an immutable array of RandomLengthMember entries and converts it to and from an XML
  * string. The XML has a RandomLengthProperties root, then a Members element, then one
  * RandomLengthAccumulationRuleMember element per entry, and each entry is written and read by
- * RandomLengthMember itself. Equality and hashing ignore the order of the members.
+ * RandomLengthMember itself. If the root or the Members element is missing, or if any entry cannot
+ * be read, reading throws a FormatException that says where the faults are. Equality and hashing
+ * ignore the order of the members.
  */
 using LormeNix.MaterialManagement.BusinessInterfaces.Accumulation;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LormeNix.Materials.Model
@@ -17,6 +20,11 @@
     private const string XE_RandomLengthProperties = "RandomLengthProperties";
     private const string XE_Members = "Members";
     private const string XE_RuleMember = "RandomLengthAccumulationRuleMember";
+
+    private const string WrongRootMessage = "Expected root element '{0}' but found '{1}' on line {2}.";
+    private const string MissingChildMessage = "Element '{0}' on line {1} has no '{2}' child element.";
+    private const string UnreadableMembersMessage = "{0} of {1} member elements could not be read.";
+    private const string MemberFaultMessage = "Entry {0} on line {1}: {2}";
 
     private readonly RandomLengthMember[] _members;
 
@@ -30,7 +38,7 @@
     public RandomLengthProperties(string xml)
     {
       // Null or empty text yields no members. Otherwise the root and Members elements must exist,
-      // or Element returns null and the next call throws. Children with any other name are
+      // or a FormatException names the missing one. Children of Members with any other name are
       // skipped.
       if(string.IsNullOrEmpty(xml))
       {
@@ -38,10 +46,9 @@
       }
       else
       {
-        XElement xeProperties = XDocument.Parse(xml).Element(XE_RandomLengthProperties);
-        XElement xemembers = xeProperties.Element(XE_Members);
-        var enumMemberElements = xemembers.Elements(XE_RuleMember);
-        _members = enumMemberElements.Select(xe => { return new RandomLengthMember(xe); }).ToArray();
+        XElement xeProperties = ParseRootElement(xml);
+        XElement xemembers = GetMembersElement(xeProperties);
+        _members = ReadMembers(xemembers);
       }
     }
 
@@ -55,6 +62,59 @@
     public RandomLengthProperties(RandomLengthProperties other)
     {
       _members = other.Members.ToArray();
+    }
+
+    private static XElement ParseRootElement(string xml)
+    {
+      // The line information is only used to say where a fault is.
+      XElement root = XDocument.Parse(xml, LoadOptions.SetLineInfo).Root;
+      if(root.Name != XE_RandomLengthProperties)
+      {
+        throw new FormatException(string.Format(WrongRootMessage,
+            XE_RandomLengthProperties, root.Name, GetLineNumber(root)));
+      }
+      return root;
+    }
+
+    private static XElement GetMembersElement(XElement xeProperties)
+    {
+      XElement xemembers = xeProperties.Element(XE_Members);
+      if(xemembers == null)
+      {
+        throw new FormatException(string.Format(MissingChildMessage,
+            XE_RandomLengthProperties, GetLineNumber(xeProperties), XE_Members));
+      }
+      return xemembers;
+    }
+
+    private static RandomLengthMember[] ReadMembers(XElement xemembers)
+    {
+      var members = new List<RandomLengthMember>();
+      var faults = new List<string>();
+      Exception firstFault = null;
+      int position = 0;
+      foreach(XElement xe in xemembers.Elements(XE_RuleMember))
+      {
+        position++;
+        try
+        {
+          members.Add(new RandomLengthMember(xe));
+        }
+        catch(Exception ex)
+        {
+          // Go on with the next entry, so that one exception lists every unreadable entry.
+          faults.Add(string.Format(MemberFaultMessage, position, GetLineNumber(xe), ex.Message));
+          firstFault = firstFault ?? ex;
+        }
+      }
+
+      if(faults.Count > 0)
+      {
+        string summary = string.Format(UnreadableMembersMessage, faults.Count, position);
+        throw new FormatException(summary + Environment.NewLine
+            + string.Join(Environment.NewLine, faults.ToArray()), firstFault);
+      }
+      return members.ToArray();
     }
 
     public string ToXml()
@@ -103,5 +163,11 @@
     {
       return !(a == b);
     }
+
+    private static int GetLineNumber(XElement element)
+    {
+      // XElement implements IXmlLineInfo explicitly, so the cast is required.
+      return ((IXmlLineInfo)element).LineNumber;
+    }
   }
 }
